When the track index is built, every kind of playlist the library holds goes into it: ordinary, podcast and audiobook. Nobody building the index can ask for fewer, so someone who never wants podcast playlists on the player gets them anyway, and has to step past them. Let whoever builds the index choose which of these three kinds are included, in any combination. The master playlist stays outside the choice, and the order of the kinds must not change. Leaving a kind out must not drop its tracks. Existing callers that make no choice must get what they get today.

The constructor of NewITunesSD takes only a ZenteVan and decides by itself which playlists are collected. Each loop tests properties of the playlist, such as IsPodcastPlaylist or IsAudiobookPlaylist, together with Tracks being non-null. Nothing in those conditions comes from the caller, so a kind of playlist stays out of the index today only when the library holds none of that kind that qualifies. That is a poor answer for someone who wants podcasts in the library but not as playlists on the player.

The choice has to be known while the list is being collected, because the constructor does the filtering. A property set afterwards would arrive too late, unless the collecting moved into Generate, and that would change when the library is read. So I pass the choice to the constructor. The program creates the object with a single argument and then calls Backup and Generate, so the one-argument constructor stays and forwards to the new one with all kinds selected.

For the shape of the choice I prefer a flags enum, PlaylistKinds, to three booleans. A call with three bare true and false arguments is hard to read and easy to get in the wrong order, while a combination such as Ordinary | Audiobook explains itself. I nest the enum in NewITunesSD because it only has meaning for this class, and nesting also keeps it from clashing with any similar name elsewhere in the namespace. The file already imports System, so the Flags attribute needs nothing new.

The master playlist is deliberately not one of the values. It probably serves as the list of all songs, and the order described at the top of the file puts it first. Letting a caller drop it would raise a question about what the player does without it, and nobody needs that question answered for this feature. None therefore means that only the master playlist is written, not that the index has no playlists at all, and the enum's comments say so.

Order matters more than anything else here. The comment at the top says PlayListListEntry relies on the fixed sequence of master, ordinary, podcast and audiobook when it records where podcast and audiobook playlists begin. I leave the loops in their present sequence and only add a test to three of them, so whatever survives still stands in the same relative order. An approach that looped over the requested kinds, in whatever order the caller gave them, would put that assumption at risk.

A missing kind should not be a new situation for the playlist section. A library with no podcast playlist already produces a list without one, because the podcast condition never holds. Leaving podcasts out by choice yields the same sort of list. PlayListListEntry probably handles it for that reason, but how it records a start for an absent kind is still worth checking before relying on this on a device.

Take a library on a device that is not Gen4, with a master playlist and two ordinary playlists that all hold music, one podcast playlist holding a podcast, and one audiobook playlist holding an audiobook. Under the present conditions all five are collected. With the one-argument constructor the new code passes All, which is 1 | 2 | 4, or 7; every mask test is non-zero and the same five come out in the same order.

Now let the caller pass Ordinary | Audiobook for the same library, which is 5. For the podcast playlist, 5 & 2 is 0, so the condition fails before IsPodcastPlaylist is even read. The masks for Ordinary and Audiobook give 1 and 4, so those playlists are tested exactly as before. The result is four playlists: the master, the two ordinary ones and the audiobook one. The present code offers no call that gives this result. Passing None for that library leaves just the master.

The podcast branch needs a little care because it covers two cases. On Gen4 devices it builds one playlist per podcast group, and otherwise it deals with the single podcast playlist. Putting the mask in the outer condition covers both at once, so a caller who leaves podcasts out does not get the per-group playlists through the other path. The comment there about only the first podcast playlist being handled remains true, since it speaks of what happens inside the branch.

Tracks are a separate matter from playlists. TrackListEntry is built from the whole of _zenteVan.Tracks, and _normaltrackcnt is counted over the same collection by media type. Neither looks at the collected playlists, and I keep it that way: a podcast whose playlist is left out still has its entry in the track section. Dropping tracks as well would mean renumbering whatever refers to them, which is a far larger change and not what the option promises. I state this in the comment beside the count and in the constructor's summary, so a caller does not expect it to save space.

I considered skipping whole loops with an if around each foreach, which would avoid testing the mask once per playlist. That would reindent a large part of the constructor for a gain nobody would notice, since the test is a single bitwise operation. Placing it first in each existing condition keeps the rule for a kind in one spot. Bits outside the three kinds are simply ignored, because each loop looks only at its own.

A test should pin the one-argument constructor to the same output bytes as before, then check each kind on its own: dropping it lowers the playlist count by exactly the playlists of that kind and leaves the sequence of the others alone. A Gen4 library with two podcast groups should yield neither group playlist when podcasts are left out. One more case should confirm that None still gives the master playlist, and that the track section is the same with every combination.

@@ -2,7 +2,9 @@
  * Builds the playlist list and writes the whole track index file. The constructor collects
  * ZenteVan's playlists into _pll in a fixed order of master, ordinary, podcast, then audiobook,
  * and PlayListListEntry relies on that order when it records where podcast and audiobook playlists
- * begin. Generate writes a 64-byte bdhs header, the hths track section from TrackListEntry and the
+ * begin. A caller can have the ordinary, podcast or audiobook playlists left out; the remaining
+ * kinds keep their order, and the tracks are written all the same.
+ * Generate writes a 64-byte bdhs header, the hths track section from TrackListEntry and the
  * hphs playlist section from PlayListListEntry, back to back. The header's offsets are computed
  * from TrackListEntry.TotalSize before anything is written, so the sections must be written in
  * that order.
@@ -15,6 +17,39 @@
 {
     internal class NewITunesSD
     {
+        /// <summary>
+        /// Kinds of playlist that can be collected besides the master playlist, which is not
+        /// subject to the choice. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum PlaylistKinds
+        {
+            /// <summary>
+            /// No kind besides the master playlist.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Playlists that are neither the master nor a podcast or audiobook playlist.
+            /// </summary>
+            Ordinary = 1,
+
+            /// <summary>
+            /// The podcast playlist, or on Gen4 devices one playlist per podcast group.
+            /// </summary>
+            Podcast = 2,
+
+            /// <summary>
+            /// The audiobook playlists.
+            /// </summary>
+            Audiobook = 4,
+
+            /// <summary>
+            /// All of the kinds above.
+            /// </summary>
+            All = Ordinary | Podcast | Audiobook
+        }
+
         private ZenteVan _zenteVan;
         private int _normaltrackcnt;
         private int _offsetHths;
@@ -27,7 +62,19 @@
         private Databinding.DataBoundList<GarviVo.Parsers.iTunesDB.Playlist> _pll =
             new Databinding.DataBoundList<GarviVo.Parsers.iTunesDB.Playlist>();
 
+        /// <summary>
+        /// Collects the master playlist and every other kind of playlist.
+        /// </summary>
         public NewITunesSD(ZenteVan zenteVan)
+            : this(zenteVan, PlaylistKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Collects the master playlist and the given kinds of playlist. A kind that is left out
+        /// loses only its playlists; its tracks are still written to the track section.
+        /// </summary>
+        public NewITunesSD(ZenteVan zenteVan, PlaylistKinds kinds)
         {
             _zenteVan = zenteVan;
 
@@ -55,8 +102,10 @@
             foreach (GarviVo.Parsers.iTunesDB.Playlist pl in _zenteVan.Playlists)
             {
                 // Ordinary playlists exclude the special kinds and, like the master, need at least
-                // one non-podcast, non-audiobook track.
-                if (!pl.IsMaster && !pl.IsPodcastPlaylist && !pl.IsAudiobookPlaylist && pl.Tracks != null)
+                // one non-podcast, non-audiobook track. Unlike the master, they can be left out
+                // by the caller.
+                if ((kinds & PlaylistKinds.Ordinary) != 0
+                    && !pl.IsMaster && !pl.IsPodcastPlaylist && !pl.IsAudiobookPlaylist && pl.Tracks != null)
                 {
                     int cnt = pl.Tracks.Count(t => t.MediaType != GarviVo.Parsers.iTunesDB.MediaType.Audiobook
                     && t.MediaType != GarviVo.Parsers.iTunesDB.MediaType.Podcast
@@ -73,7 +122,10 @@
             {
                 // Only the first podcast playlist with tracks is handled, because every path
                 // inside this branch ends in break.
-                if (pl.IsPodcastPlaylist && pl.Tracks != null)
+                // A caller that leaves podcasts out gets neither the single podcast playlist nor
+                // the per-group ones.
+                if ((kinds & PlaylistKinds.Podcast) != 0
+                    && pl.IsPodcastPlaylist && pl.Tracks != null)
                 {
                     // Gen4 devices get one playlist per podcast group instead of the single
                     // podcast playlist, built from the database's V2 playlist list.
@@ -136,7 +188,8 @@
             // Add the Audiobook playlist
             foreach (GarviVo.Parsers.iTunesDB.Playlist pl in _zenteVan.Playlists)
             {
-                if (pl.IsAudiobookPlaylist && pl.Tracks != null)
+                if ((kinds & PlaylistKinds.Audiobook) != 0
+                    && pl.IsAudiobookPlaylist && pl.Tracks != null)
                 {
                     // Every audiobook playlist with at least one audiobook track is added, in
                     // ZenteVan's order.
@@ -176,7 +229,8 @@
             _offsetHths = 4 * 16;
             TrackListEntry trackListEntry = new TrackListEntry(_zenteVan.Tracks);
             // The header's normalTrackCnt counts the tracks written that are not podcasts,
-            // video podcasts or audiobooks.
+            // video podcasts or audiobooks. Leaving a kind of playlist out removes no track, so
+            // neither the track section nor this count depends on the kinds chosen.
             _normaltrackcnt = _zenteVan.Tracks.BindingList.Count(t => t.MediaType != GarviVo.Parsers.iTunesDB.MediaType.Audiobook
             && t.MediaType != GarviVo.Parsers.iTunesDB.MediaType.Podcast
             && t.MediaType != GarviVo.Parsers.iTunesDB.MediaType.VideoPodcast);
